Opening a capsule can freeze the game or give rewards the player has not paid for. If no item is flagged for the random draw, the draw loops forever. A normal open also lowers the JIAONANG count without checking that the player has one, so the count can go negative or the open can crash. A retry likewise charges the player even when nothing could be drawn. Opening or retrying should cost the player something only when a reward is actually granted. Otherwise the box should stay closed and nothing should change or be saved.

The panel has three paths that touch the player's state: the first open through OpenBox, the retry through TryAgain, and the draw itself, which both of them reach through RandomItem and GetNumber. Each one spends something or hands something out, and none of them makes sure the other side of the trade actually happens.

GetNumber is the root of the worst case. It takes the size of Item_Dictionary and keeps picking ids from 1 to Count inclusive until it lands on one whose item has is_random_item equal to 1. The loop has no other exit. If no id in that range is flagged, it spins on the main thread and the game hangs, which is more than a wrong result. Its own comment already admits this. If GetItemWithId returns nothing for an id in the range, the `.is_random_item` access throws instead. A data table that leaves a gap, or that turns every reward off for an event, is enough to trigger either failure.

OpenBox has the second weakness. It raises OpenBoxIndex, plays the sound, switches the panel from its unopened view to the opened one, fetches the JIAONANG record and draws the reward. Only after all that, and only for a normal open, does it run `playeritem.count--` before saving. Nothing checks that the record exists or that its count is above zero. With a record whose count is already 0, a normal open still grants a reward, leaves the count at -1 and saves that. With no record at all, the decrement throws after the reward has already gone into PlayerData, so the player keeps the item, the capsule is never spent, and the panel is left showing the opened view with nothing saved.

TryAgain has the same ordering problem in a milder form. It checks that TotleScore covers the JIAONANG price, calls RandomItem, and then takes the price off TotleScore and passes it to ConsumCore. If the draw cannot produce anything, the charge still follows, or the retry hangs inside GetNumber. The price lookup is also written out three times, which makes the method harder to read than it needs to be.

The common thread is that every path spends or commits before it knows the draw succeeded. So I want the draw to report whether it granted a reward, and both callers to decide from that. I will give RandomItem's body to a new public method, DrawReward, that returns a bool. RandomItem stays as a public void wrapper that simply calls it. The wrapper matters because the component is made for the OpenBoxPanel object, and its public void methods are probably wired to NGUI button events by name. Changing the signature of RandomItem could silently break such a binding, while a wrapper keeps every existing call site working.

GetNumber becomes a single pass. It walks the ids from 1 to Count, keeps those whose item exists and has is_random_item equal to 1, and picks one of the kept ids with `Random.Range(0, candidates.Count)`. The int overload of Random.Range excludes its upper bound, so every kept index can come out and nothing past the end can. When nothing is kept it returns 0. Ids start at 1, so 0 can never be a real draw and works as a plain "nothing to give" signal. This needs System.Collections.Generic for the List, so that import goes in next to UnityEngine. Nothing else in the file uses a name that could clash with it.

I considered keeping the retry loop and adding an attempt limit, since that is the smallest change the present loop suggests. A limit only makes the hang less likely, though. It gives a vague failure instead of a clear one, and it can still give up when flagged items exist if the table is large and sparse. Collecting the candidates removes the problem and keeps the odds exactly the same. The old loop accepted every flagged id with equal chance by rejecting the others, and picking evenly from the list of flagged ids gives that same uniform distribution. Players should see no change in what they get from a normal table.

DrawReward returns false straight after GetNumber gives 0, before touching the sprite, the label, TotleScore or the inventory. In every other case it runs the existing reward code unchanged, including the big-capsule count of 3 to 5 and the fixed 100 or 200 per unit for CORE_20 and CORE_5. It then returns true after the last branch. The label text and the amounts added stay exactly as they are.

OpenBox is reordered so that all checks come before any commitment. It reads isBigCapsule once into a local and fetches the JIAONANG record first. For a normal open, a missing record or a count at or below zero returns at once. The index is not raised, no sound plays, the panel is not switched and nothing is saved. Next comes the draw, still through `GameUIManager.openBoxPanel.GetComponent<InternalEncouragement>()` as today, which is probably this same component. If the draw returns false, OpenBox also returns, and isBigCapsule is left set so that a big capsule is not lost to a broken table. Only after a successful draw does the old sequence run: the index increment and its wrap, the sound, the panel switch, the decrement, the save and the clearing of the flag. Moving the draw ahead of the panel switch is harmless, because setting a label or sprite on an inactive object just holds the value until it is shown.

The decrement now tests the local isBigCapsule instead of reading the flag again. The flag cannot change in between, but the local makes it plain that the same decision covers both the check and the spend. The comment that warned a normal open needs an existing record is no longer accurate, because that requirement is now enforced, so I will replace it. The file header also describes OpenBox as switching the panel first and drawing afterwards, so it has to be rewritten to give the new order and the no-reward outcome.

TryAgain reads the price once into a local. It returns if TotleScore is below that price, and it returns if DrawReward reports nothing. Only after a granted reward does it subtract the price from TotleScore and call ConsumCore, in the same order as now. An affordable retry with a normal table behaves exactly as it does today.

Two examples make the difference concrete. Take a table of ten items with none flagged. Today the first open hangs inside GetNumber. With the new code GetNumber returns 0, OpenBox returns with the box still closed, the JIAONANG count untouched and nothing saved, and a retry charges nothing. Now take a normal open with a JIAONANG record whose count is 0 and a table with flagged items. Today the player receives, say, one unit of an item, the count goes to -1 and that is saved. With the new code OpenBox returns before drawing, and the count stays 0.

A caller can see one change directly: GetNumber now returns 0 instead of never returning, and it skips ids whose item is missing instead of throwing. Tests should pin down several cases: an all-unflagged table gives 0; a table with a single flagged id always gives that id; a normal open with a zero or missing JIAONANG record leaves OpenBoxIndex, the count and the panel as they were; a big-capsule open with no JIAONANG record still succeeds and clears the flag; a failed draw keeps the flag set; and a retry with a failed draw leaves TotleScore unchanged.

@@ -1,10 +1,13 @@
 /*
  * Fills the open-box panel with a randomly drawn reward and applies that reward to PlayerData.
- * OpenBox switches the panel from its unopened to its opened view, draws through RandomItem, uses
- * up one JIAONANG unless GameAttribute.isBigCapsule is set, saves, and then clears that flag;
- * TryAgain draws again for the JIAONANG price. Close hides the panel and, when a countdown flag is
- * set, goes on to the record or summary screen.
+ * OpenBox first makes sure a JIAONANG is on hand unless GameAttribute.isBigCapsule is set and draws
+ * the reward; only then does it switch the panel from its unopened to its opened view, use up one
+ * JIAONANG unless that flag is set, save, and clear the flag. When no reward can be drawn the box
+ * stays closed and nothing is spent or saved. TryAgain draws again and charges the JIAONANG price
+ * only for a granted reward. Close hides the panel and, when a countdown flag is set, goes on to
+ * the record or summary screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InternalEncouragement : MonoBehaviour {
@@ -21,7 +24,19 @@
     //随机一个商品
     public void RandomItem()
     {
+        DrawReward();
+    }
+
+    // Draws one reward, grants it and fills the label and sprite. Returns false, changing nothing,
+    // when no item is flagged for the draw.
+    public bool DrawReward()
+    {
         int randomValue = GetNumber();
+
+        if (randomValue == 0)
+        {
+            return false;
+        }
 
         Item item = GameItemManager.GetMe().Item_Dictionary[randomValue.ToString()];
 
@@ -55,12 +70,30 @@
             PlayerData.GetMe().AddItemToPlayerData((ITEMID)item_id, count);
             this.ItemName.text = item.ItemName + "x" + count.ToString();
         }
+        return true;
         
         
     }
 
     public void OpenBox() //打开宝箱
     {
+        bool isBigCapsule = GameAttribute.GetMe().isBigCapsule;
+        PlayerDataItem playeritem=PlayerData.GetMe().GetPlayerDataItem(((int)ITEMID.JIAONANG).ToString());
+
+        // A normal open spends one JIAONANG, so without one the box stays closed and nothing is
+        // counted, drawn or saved.
+        if (!isBigCapsule && (playeritem == null || playeritem.count <= 0))
+        {
+            return;
+        }
+
+        // The reward is drawn before anything is spent; when nothing can be drawn the box stays
+        // closed and a pending big capsule is kept for the next open.
+        if (!GameUIManager.openBoxPanel.GetComponent<InternalEncouragement>().DrawReward())
+        {
+            return;
+        }
+
         PlayerData.GetMe().OpenBoxIndex++;
 
         // OpenBoxIndex counts opens and wraps to 0 when it reaches RandomOpenBoxIndex.
@@ -72,12 +105,8 @@
         GameUIManager.openBoxPanel.transform.FindChild("OpenPanel").gameObject.SetActive(false);
         GameUIManager.openBoxPanel.transform.FindChild("OpenItemPanel").gameObject.SetActive(true);
 
-        PlayerDataItem playeritem=PlayerData.GetMe().GetPlayerDataItem(((int)ITEMID.JIAONANG).ToString());
-
-        GameUIManager.openBoxPanel.GetComponent<InternalEncouragement>().RandomItem();
-
-        // A normal open needs an existing JIAONANG record, because its count is lowered here.
-        if (!GameAttribute.GetMe().isBigCapsule)
+        // The JIAONANG checked above is used up now that a reward has been granted.
+        if (!isBigCapsule)
         {
             playeritem.count--;
         }
@@ -91,27 +120,41 @@
     public int GetNumber()
     {
         int item_number = GameItemManager.GetMe().Item_Dictionary.Count;
-        while(true)
+        // Gathers every id from 1 to Count whose item exists and has is_random_item 1 and picks one
+        // of them evenly; returns 0 when none is flagged, so the draw can never hang.
+        List<int> candidates = new List<int>();
+        for (int id = 1; id <= item_number; id++)
         {
-            // Draws from 1 to Count inclusive and retries until the item has is_random_item 1; the
-            // loop ends only if at least one id in that range is flagged.
-            int id = Random.Range(1, item_number + 1);
-
-            if (GameItemManager.GetMe().GetItemWithId(id.ToString()).is_random_item == 1)
+            var item = GameItemManager.GetMe().GetItemWithId(id.ToString());
+            if (item != null && item.is_random_item == 1)
             {
-                return id;
+                candidates.Add(id);
             }
         }
+
+        if (candidates.Count == 0)
+        {
+            return 0;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public void TryAgain() //再来一次
     {
-        if (PlayerData.GetMe().TotleScore >= GameItemManager.GetMe().Item_Dictionary[((int)ITEMID.JIAONANG).ToString()].item_money)
+        var price = GameItemManager.GetMe().Item_Dictionary[((int)ITEMID.JIAONANG).ToString()].item_money;
+
+        // A retry is charged only when the player can pay and a reward was actually drawn.
+        if (PlayerData.GetMe().TotleScore < price)
         {
-            RandomItem();
-            PlayerData.GetMe().TotleScore -= GameItemManager.GetMe().Item_Dictionary[((int)ITEMID.JIAONANG).ToString()].item_money;
-            PlayerData.GetMe().ConsumCore(GameItemManager.GetMe().Item_Dictionary[((int)ITEMID.JIAONANG).ToString()].item_money);
+            return;
         }
+        if (!DrawReward())
+        {
+            return;
+        }
+        PlayerData.GetMe().TotleScore -= price;
+        PlayerData.GetMe().ConsumCore(price);
     }
 
     public void Close()
